The business information page of the setup wizard requires a business name, but it never says so. When the name is empty, Next just goes grey with no explanation. A name made only of spaces, including full-width ones, is accepted. The page should tell the user that the name is required, warn when it has been cleared or holds only spaces, and say when it is fine to continue and fill in the rest later. Next must stay disabled for a name of only spaces. A fresh, untouched page must not open with a warning.

The handler for the business name event makes one decision today. It casts the sender to BTRTextEditor, passes its text to string.IsNullOrEmpty and sets UBtrNext.Enabled to false or true. Nothing else on the page reacts. A user who empties the name sees the button go grey and has to work out why, and the constructor's own comment says that the warning label stays hidden.

The second weakness is in the same condition. The comment above it admits that a single space enables Next, because IsNullOrEmpty only catches null and the zero-length string. With Japanese input a full-width space is easy to type by accident and looks just like an empty box. FirstSetup reads BUSINESS_NAME from the row this page exposes, so a name of only spaces probably travels on into the stored profile.

Both problems come from the page treating the name as a yes or no question. To explain itself it has to tell apart a name that was never entered, one that was entered and then removed, one that holds only spaces, and a usable one. I model these as four values of a private enum. Each gets its own sentence, and only the usable one enables Next.

Separating "never entered" from "cleared" matters for how the page feels. If every empty text were a warning, a new user could be greeted by red text before touching anything, should the control raise its event while an empty row is loaded. So an empty text is judged against the previous state: if nothing has been entered so far it stays a neutral instruction, otherwise it becomes a warning. A name of only spaces is always a warning, since something was clearly typed.

For the blank test I use Trim().Length == 0 after the IsNullOrEmpty check. Trim removes the full-width space as well as the ordinary one, and the earlier check keeps a null text from reaching it. I prefer this to string.IsNullOrWhiteSpace because that method needs a newer framework version than this project may target. The text is only inspected; I do not write a trimmed value back into the editor, so a name with a leading space is kept as typed and still enables Next.

Here is a concrete case. With the text " " the present condition is false, so the else branch sets Enabled to true and the user can move on. Under the new code the judgement is BlankOnly: Next is disabled, the guide turns red and says that a name of only spaces cannot be registered, and an error icon carries the same sentence. With "青空商店" both versions enable Next, and the new one also says that the other items can be registered or edited later.

A second case is a sequence. Suppose the event arrives with "青空商店" and then with an empty text. Today the button goes from enabled to disabled in silence. Now the state goes from Entered to Cleared, so the button goes the same way but the guide asks for the name again. If the very first event carries an empty text, the button is disabled as it is today and the guide keeps its neutral wording.

One obvious alternative is to make btrLabel3 visible. I decide against it because its text is replaced by Strings.Message.Mes_Warning3 and the constructor comment records that it is meant to stay hidden. One fixed message could not cover four situations anyway, and overwriting it would make that resource assignment pointless. A separate label leaves that arrangement alone.

The new label goes directly below the input control. That control starts at y 90 and is 169 high, so it ends at 259, and the label starts at 265. The hidden warning label probably sits in the same area, which does no harm while it is hidden, but anyone who shows it later has to move one of the two. On a real screen I still want to check that the longest sentence fits within the 471 by 36 label.

Colour alone is a weak signal, so warnings also set an ErrorProvider on BizProfileInput. I attach it to the embedded control and not to the editor, since the page owns that control and adds it to its own Controls. The icon appears at the right edge, around x 454. I turn blinking off because the sentence is already there to read. The provider is created with the components container, which InitializeComponent now creates, so that it is released together with the page's designer components.

The row setter needs attention too. FirstSetup assigns m_dtBizProfile[0] to BizProfileRow, and a guide left over from an earlier row would then describe the wrong data. I reset the guide to its neutral state before handing the row to the control. The order is important: if the control raises its name event during the assignment, the verdict for the new row comes after the reset and wins. Resetting afterwards would wipe it out.

That reset deliberately does not touch UBtrNext. Whether the control raises its event when a row is assigned is something I would have to confirm, and if it does not, disabling Next there could lock out a user whose profile already has a name. So the button still changes only in the event handler, and its state before the first event stays as it is. The neutral sentence claims nothing about the button, so it cannot contradict it in that window.

For callers, BizProfileRow keeps its type and still passes straight through to the control, and the wizard code that reads and assigns it compiles unchanged. The one difference they can notice is that Next is no longer available for a name of only spaces. The comment above the old condition becomes false and goes away with it, and the header needs to say that the name must contain more than whitespace and that the page explains its state.

A test should construct the page, raise the name event with an editor whose text varies, and check UBtrNext.Enabled together with the guide. The useful inputs are an empty text first, " ", a single full-width space, "青空商店", and an empty text after that name, expecting Next only for the real name and a warning for both space cases and the last one. Another should assign a row after a warning and confirm that the old warning does not survive unless the new name earns it.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that embeds the business-profile input control and exposes its data row through
  * BizProfileRow. The page listens for the control's event raised after the business name is set.
- * It enables the Next button only while the name text is non-empty. Previous and Register start
+ * It enables the Next button only while the name text holds more than whitespace, and a guide
+ * label with an error icon tells the user what the name still needs. Previous and Register start
  * disabled in the designer. The constructor replaces the warning label's text with a message from
  * the shared resources.
  */
@@ -31,6 +32,41 @@
         private BusinessInfo BizProfileInput;
 
         /// <summary>
+        /// 事業所名（屋号）の入力案内ラベル
+        /// </summary>
+        private System.Windows.Forms.Label NameGuideLabel;
+
+        /// <summary>
+        /// 事業所名（屋号）の警告アイコン
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider NameErrorProvider;
+
+        /// <summary>
+        /// 事業所名（屋号）の入力状態
+        /// </summary>
+        private enum BusinessNameState
+        {
+            /// <summary>まだ入力されていない</summary>
+            NotEntered,
+            /// <summary>入力後に消去された</summary>
+            Cleared,
+            /// <summary>空白文字のみ</summary>
+            BlankOnly,
+            /// <summary>入力済み</summary>
+            Entered
+        }
+
+        private const string GUIDE_NOT_ENTERED = "「事業所名(屋号)」は必須入力項目です。";
+        private const string GUIDE_CLEARED = "「事業所名(屋号)」が消去されています。もう一度入力してください。";
+        private const string GUIDE_BLANK_ONLY = "「事業所名(屋号)」が空白のみでは登録できません。名称を入力してください。";
+        private const string GUIDE_ENTERED = "次へ進めます。\r\nそれ以外の項目は、後で「マスタ設定」機能にて登録・編集が可能です。";
+
+        /// <summary>
+        /// 現在案内している入力状態
+        /// </summary>
+        private BusinessNameState m_NameState = BusinessNameState.NotEntered;
+
+        /// <summary>
         /// BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow
         /// </summary>
         public BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow BizProfileRow
@@ -43,6 +79,9 @@
             }
             set
             {
+                // Reset first: if the control raises its name event during the assignment, the
+                // verdict for the new row must be the one that remains.
+                this.ShowBusinessNameGuide(BusinessNameState.NotEntered);
                 this.BizProfileInput.BizProfileRow = value;
             }
         }
@@ -56,6 +95,7 @@
             // Replaces the designer text with the resource message. The label stays hidden,
             // because the designer sets Visible to false.
             this.btrLabel3.Text = Strings.Message.Mes_Warning3;
+            this.ShowBusinessNameGuide(BusinessNameState.NotEntered);
             // Subscribed after InitializeComponent, because BizProfileInput is created there.
             this.BizProfileInput.AfterSetBusinessNameEvent += new BusinessInfo.AfterSetBusinessNameEventHandler(this.BizProfileInput_AfterSetBusinessNameEvent);
         }
@@ -71,17 +111,65 @@
             // The cast assumes the sender is the BTRTextEditor that holds the name; any other
             // sender type throws InvalidCastException.
             BTRTextEditor bizEditor = (BTRTextEditor)sender; // 送信元(BTREditor)
-            // Text made only of whitespace counts as non-empty, so a single space enables Next.
-            if (string.IsNullOrEmpty(bizEditor.Text))
-            {
-                this.UBtrNext.Enabled = false;
-            }
-            else
-            {
-                this.UBtrNext.Enabled = true;
-            }
+            BusinessNameState state = this.JudgeBusinessName(bizEditor.Text);
+            this.ShowBusinessNameGuide(state);
+            this.UBtrNext.Enabled = (state == BusinessNameState.Entered);
         }
         #endregion #69517要望対応
+
+        /// <summary>
+        /// 事業所名（屋号）の入力状態を判定する
+        /// </summary>
+        /// <param name="name">入力された事業所名（屋号）</param>
+        /// <returns>入力状態</returns>
+        private BusinessNameState JudgeBusinessName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // An untouched page stays neutral; only a name that was there before is "cleared".
+                return (this.m_NameState == BusinessNameState.NotEntered)
+                    ? BusinessNameState.NotEntered
+                    : BusinessNameState.Cleared;
+            }
+            // Trim also removes full-width spaces.
+            if (name.Trim().Length == 0)
+            {
+                return BusinessNameState.BlankOnly;
+            }
+            return BusinessNameState.Entered;
+        }
+
+        /// <summary>
+        /// 入力状態に応じた案内を表示する
+        /// </summary>
+        /// <param name="state">入力状態</param>
+        private void ShowBusinessNameGuide(BusinessNameState state)
+        {
+            string guide;
+            bool isWarning = false;
+            switch (state)
+            {
+                case BusinessNameState.Cleared:
+                    guide = GUIDE_CLEARED;
+                    isWarning = true;
+                    break;
+                case BusinessNameState.BlankOnly:
+                    guide = GUIDE_BLANK_ONLY;
+                    isWarning = true;
+                    break;
+                case BusinessNameState.Entered:
+                    guide = GUIDE_ENTERED;
+                    break;
+                default:
+                    guide = GUIDE_NOT_ENTERED;
+                    break;
+            }
+            this.m_NameState = state;
+            this.NameGuideLabel.Text = guide;
+            this.NameGuideLabel.ForeColor = isWarning ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            // An empty message removes the icon.
+            this.NameErrorProvider.SetError(this.BizProfileInput, isWarning ? guide : string.Empty);
+        }
 
         #region コンポーネントデザイナで生成されたコード
 
@@ -106,7 +194,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.BizProfileInput = new CommonUICtrl.MasterWizardCtrl.BusinessInfo();
+            this.NameGuideLabel = new System.Windows.Forms.Label();
+            this.NameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // btrLabel1
@@ -149,13 +240,27 @@
             this.BizProfileInput.Size = new System.Drawing.Size(387, 169);
             this.BizProfileInput.TabIndex = 0;
             // 
+            // NameGuideLabel
+            // 
+            this.NameGuideLabel.Location = new System.Drawing.Point(38, 265);
+            this.NameGuideLabel.Name = "NameGuideLabel";
+            this.NameGuideLabel.Size = new System.Drawing.Size(471, 36);
+            this.NameGuideLabel.TabIndex = 8;
+            // 
+            // NameErrorProvider
+            // 
+            this.NameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.NameErrorProvider.ContainerControl = this;
+            // 
             // BusinessInfoInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.BizProfileInput);
+            this.Controls.Add(this.NameGuideLabel);
             this.Name = "BusinessInfoInput";
             this.Controls.SetChildIndex(this.UBtrCancel, 0);
+            this.Controls.SetChildIndex(this.NameGuideLabel, 0);
             this.Controls.SetChildIndex(this.BizProfileInput, 0);
             this.Controls.SetChildIndex(this.UBtrPrev, 0);
             this.Controls.SetChildIndex(this.btrLabel1, 0);
